Several ARCONN tests can leave a client connection open on the logger stub. The factory-setting test never releases its socket at all. Most other tests release only after their return-code assertions, so any failing assertion skips the release. The socket then stays attached while the stub is torn down, and one broken test can unsettle the ones after it.

Every test that opens a connection should leave none open when it ends, whether its assertions pass or fail. Sockets the device has already closed itself, as after a reboot, must not be released a second time. No existing check should be weakened.

Each test opens a socket to the stub logger with ARCONN.AR_Connection_Create, runs one or two device calls, and asserts their return codes. Most tests then call ARCONN.AR_Connection_Release. In ReadsAliasAndTemperature, ReadsFolderNamesFromAStartIndex and ConnectsOnAGivenPort the release sits after the asserts on the return codes. In UnsupportedCommandGivesMinusOne it sits after both -1 checks, inside the using block of the fake listener. xUnit reports a failed Assert.Equal by throwing. So a single wrong return code skips the release, and the socket stays connected for the rest of the test's life.

FactorySettingResetsTheOverwriteFlag is worse. It calls AR_SdCard_SetPrmFileOverWrite and AR_Device_FactorySetting, checks the stub's counters, and then just ends. Even when every assertion passes, nothing releases the socket. Unless the factory reset closes the connection on the device side, the stub still has a client attached when the test ends. The assertions only say that the overwrite flag went false and no reboot was counted, so I don't rely on that.

Why this matters: the logger is probably started afresh for every test and stopped after it, on the same address and port each time. A stub that still holds an open session may well keep a worker busy or its port half-occupied during the stop. Then the next test's start or connect is what fails. That points the failure at the wrong test. The same risk applies to the fake listener in UnsupportedCommandGivesMinusOne: it is disposed while the ARCONN socket is still open if either -1 check throws.

RebootsAndReleasesTheConnection is the one test where not releasing is deliberate. The device reboot closes the socket, the test asserts skt.Connected is false, and the comment says no release follows. But if AR_Device_Reboot returns something other than 0, the first assertion throws. That happens before the reboot has taken effect, and the socket is left open just like in the other tests.

So I want one rule for all of them. Whatever happens inside the test, the connection is released if it is still open, and left alone if it is already closed. I'll add a small private static helper next to FreePort. It takes the socket and calls ARCONN.AR_Connection_Release only when the socket is not null and skt.Connected is true. Each test keeps its create call where it is and wraps its device calls and return-code assertions in try. The helper runs in finally.

I prefer the Connected check over releasing unconditionally in finally. Unconditional release would change what the reboot test does on its success path, which it currently documents as no release. Calling AR_Connection_Release on a socket the device has already closed may throw from inside a finally block and hide the real assertion failure. The null check covers ConnectsOnAGivenPort, where Assert.NotNull(skt) is itself one of the checks that can fail. If create returned null there, the finally must not turn a clear assertion failure into a different exception.

I also considered making the class own a list of opened sockets and closing them all in the fixture's teardown. That would move the release away from the test that opened the connection. It would also add shared state to a class that otherwise keeps every test self-contained. And it would still run the release after the stub may already be going down. A try/finally inside each test keeps the release next to the create and runs it before anything else is torn down.

The value assertions that come after a release stay where they are, outside the try: the alias and temperature in ReadsAliasAndTemperature, and the folder array in ReadsFolderNamesFromAStartIndex. They only inspect local variables and need no connection, and keeping them outside keeps the finally short. In UnsupportedCommandGivesMinusOne the try/finally sits inside the using block. The socket is therefore released before the fake listener is disposed, which matches the order today on the success path. The comment about the ref argument keeping its value on -1 stays next to the alias assertion it describes.

For the reboot test the comment needs rewording. "No release follows" is no longer literally true, because a finally now follows. What stays true is that on success the socket is closed and the helper does nothing. I'll say that, and add a note on the finally that it only matters when the reboot did not go through. The assertions themselves, Reboots equal to 1 and Connected false, stay as they are.

To compare behaviours: in FactorySettingResetsTheOverwriteFlag with a healthy stub, today the test passes and makes zero release calls. The socket stays open if the device kept it. With the change, the helper finds skt.Connected true after AR_Device_FactorySetting returns 0 and releases once. If the factory reset closed the socket, the helper sees Connected false and makes no call. In RebootsAndReleasesTheConnection with a reboot returning 0, both versions make zero release calls, because Connected is false. If the reboot returned, say, -1, today the test fails with the socket open. Now it fails with the same message, and the finally releases the still-connected socket.

On the passing path the other tests behave as before. ReadsAliasAndTemperature, ReadsFolderNamesFromAStartIndex, ConnectsOnAGivenPort and UnsupportedCommandGivesMinusOne each still make exactly one release call, now through the helper, because the socket is connected when the finally runs. The checked values are unchanged: "Lab-7" and 25.3, { "B2", "C3" }, channel count 2, and -1 with alias still "none". CreateGivesNullWithoutALoggerOrAnAddress opens no usable socket and needs no change.

No assertion is removed or loosened; the ones that touch the connection are only moved inside a try. The single new code path is the cleanup. The behaviour this pins down is that a test now fails only for its own reasons and leaves the stub with no client attached. That is what the helper's summary comment will state, so the next test added to the class follows the same pattern.

@@ -45,15 +45,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Releases a connection that is still open. Called from finally blocks, so that a failed
+        /// assertion does not leave the logger with a client attached when it is stopped; a
+        /// socket the device has already closed, or a null one, is left alone.
+        /// </summary>
+        private static void ReleaseIfOpen(Socket skt)
+        {
+            if (skt != null && skt.Connected)
+            {
+                ARCONN.AR_Connection_Release(skt);
+            }
+        }
+
         [Fact]
         public void ReadsAliasAndTemperature()
         {
             Socket skt = ARCONN.AR_Connection_Create(Ip);
             string alias = "";
             double temperature = 0;
-            Assert.Equal(0, ARCONN.AR_Device_GetAlias(skt, ref alias));
-            Assert.Equal(0, ARCONN.AR_Device_GetTemperature(skt, ref temperature));
-            ARCONN.AR_Connection_Release(skt);
+            try
+            {
+                Assert.Equal(0, ARCONN.AR_Device_GetAlias(skt, ref alias));
+                Assert.Equal(0, ARCONN.AR_Device_GetTemperature(skt, ref temperature));
+            }
+            finally
+            {
+                ReleaseIfOpen(skt);
+            }
             Assert.Equal("Lab-7", alias);
             Assert.Equal(25.3, temperature);
         }
@@ -62,23 +81,38 @@
         public void RebootsAndReleasesTheConnection()
         {
             Socket skt = ARCONN.AR_Connection_Create(Ip);
-            Assert.Equal(0, ARCONN.AR_Device_Reboot(skt));
-            Assert.Equal(1, logger.Reboots);
-            // The reboot leaves the socket closed, so no release follows.
-            Assert.False(skt.Connected);
+            try
+            {
+                Assert.Equal(0, ARCONN.AR_Device_Reboot(skt));
+                Assert.Equal(1, logger.Reboots);
+                // The reboot leaves the socket closed, so the release below has nothing to do.
+                Assert.False(skt.Connected);
+            }
+            finally
+            {
+                // Only finds an open socket when the reboot did not go through.
+                ReleaseIfOpen(skt);
+            }
         }
 
         [Fact]
         public void FactorySettingResetsTheOverwriteFlag()
         {
             Socket skt = ARCONN.AR_Connection_Create(Ip);
-            Assert.Equal(0, ARCONN.AR_SdCard_SetPrmFileOverWrite(skt, true));
-            Assert.True(logger.Overwrite);
-            Assert.Equal(0, ARCONN.AR_Device_FactorySetting(skt));
-            Assert.Equal(1, logger.Factories);
-            Assert.False(logger.Overwrite);
-            // The factory reset clears the overwrite flag without counting a reboot.
-            Assert.Equal(0, logger.Reboots);
+            try
+            {
+                Assert.Equal(0, ARCONN.AR_SdCard_SetPrmFileOverWrite(skt, true));
+                Assert.True(logger.Overwrite);
+                Assert.Equal(0, ARCONN.AR_Device_FactorySetting(skt));
+                Assert.Equal(1, logger.Factories);
+                Assert.False(logger.Overwrite);
+                // The factory reset clears the overwrite flag without counting a reboot.
+                Assert.Equal(0, logger.Reboots);
+            }
+            finally
+            {
+                ReleaseIfOpen(skt);
+            }
         }
 
         // From index 1 with length 0: the rest of the folders, in the card's order.
@@ -87,8 +121,14 @@
         {
             Socket skt = ARCONN.AR_Connection_Create(Ip);
             string[] names = new string[2];
-            Assert.Equal(0, ARCONN.AR_SdCard_GetFolderNames(skt, 1, 0, ref names));
-            ARCONN.AR_Connection_Release(skt);
+            try
+            {
+                Assert.Equal(0, ARCONN.AR_SdCard_GetFolderNames(skt, 1, 0, ref names));
+            }
+            finally
+            {
+                ReleaseIfOpen(skt);
+            }
             Assert.Equal(new[] { "B2", "C3" }, names);
         }
 
@@ -98,9 +138,15 @@
             // This connects only because the logger started in the constructor answers on this
             // port.
             Socket skt = ARCONN.AR_Connection_Create(Ip, 51122);
-            Assert.NotNull(skt);
-            Assert.Equal(2, ARCONN.AR_Device_GetChannelCount(skt));
-            ARCONN.AR_Connection_Release(skt);
+            try
+            {
+                Assert.NotNull(skt);
+                Assert.Equal(2, ARCONN.AR_Device_GetChannelCount(skt));
+            }
+            finally
+            {
+                ReleaseIfOpen(skt);
+            }
         }
 
         [Fact]
@@ -123,9 +169,16 @@
                 Socket skt = ARCONN.AR_Connection_Create(Ip, fake.Port);
                 string alias = "none";
                 double temperature = 0;
-                Assert.Equal(-1, ARCONN.AR_Device_GetAlias(skt, ref alias));
-                Assert.Equal(-1, ARCONN.AR_Device_GetTemperature(skt, ref temperature));
-                ARCONN.AR_Connection_Release(skt);
+                try
+                {
+                    Assert.Equal(-1, ARCONN.AR_Device_GetAlias(skt, ref alias));
+                    Assert.Equal(-1, ARCONN.AR_Device_GetTemperature(skt, ref temperature));
+                }
+                finally
+                {
+                    // Released before the fake listener is disposed, whatever the checks gave.
+                    ReleaseIfOpen(skt);
+                }
                 // On -1 the ref argument keeps the value it came in with.
                 Assert.Equal("none", alias);
             }
